A caption wider than the list cannot be read in full. Drawing is clipped to the list area, so a left-placed caption loses its end, and with AutoCenterX on it loses both its start and its end. Selecting the row does not help.

Callers should be able to set a ScrollLongCaption property, off by default. When it is on, an over-wide selected caption rests at its start, moves slowly until its end is visible, rests, and moves back. Changing the selection starts again from the beginning, and over-wide centred captions begin at the left edge. Lists that leave it off must look as they do now.

The list draws inside a viewport cut to its own area, as the summary at the top of the file says, and every caption is placed horizontally by its XOffset, plus a shift for scaled captions when Alignment is Center or Right. Draw adds lbi.XOffset + 2 to pos2.X, where the 2 leaves room for the shadow, and nothing there compares the caption's width with the list's. A caption longer than the list therefore runs past the right edge and is cut, and no state anywhere in these lines could bring the rest into view.

Centring makes it worse. With AutoCenterX on, Update sets XOffset to (int)((boxWidth - sizeText.X) / 2f). For a caption that fits, this is the left margin. For one that does not fit, it is negative, so the caption begins outside the viewport. The user loses the first letters as well as the last ones, and the first letters are usually the ones that identify an entry.

Take a list 200 pixels wide and a caption that measures 260. Without centring and with an XOffset of 0, pixels 0 to 200 of the caption show and the last 60 never do. With centring, XOffset is (200 - 260) / 2 = -30, so 30 pixels are lost at each end. Both results are the same on every frame, whether the row is selected or not.

I want the selected row to reveal its whole caption over time. The selected row is the right one to move because it is the one the user is looking at, and several rows sliding at once would be hard to read. The other rows stay still and show as much of their captions as fits.

Shrinking the caption to fit is the obvious alternative, since items already carry a scale. But that scale belongs to the selection effects, and a second owner would conflict with them. A very long caption would also shrink until it is unreadable. Cutting the text and adding dots saves no information either. A slow slide keeps the font size and eventually shows everything.

I could store the moving offset in the item's XOffset, but I decide against that. The comment beside the centring code says an item keeps its last XOffset when AutoCenterX is off, so a caller can use it as a lasting indent. Writing the slide into it would destroy that value. I keep the slide in the list, in m_captionScroll, and Draw subtracts it for one row only. XOffset remains the resting position.

The behaviour has to be opt-in. Existing screens are laid out around still text, and some probably accept a clipped caption knowingly. ScrollLongCaption defaults to false. In that state UpdateCaptionScroll has no item to follow, m_scrollItem stays null, no drawn row matches it, and the centring correction is skipped, so placement comes out exactly as before.

The distance to travel starts from where the caption ends: XOffset plus its measured width, rounded up, minus Width. If that is zero or less, the caption fits and must not move at all. Only once it overflows do I add 2 pixels so that the shadow also clears the edge. Adding them before the test would make a caption that just fits twitch by a pixel or two, which would look like a fault.

The arrows need some care as well. They are 32 pixels wide and centred half their size in from the right edge, so they cover the last 32 pixels in the rows they touch. When an arrow texture is set, an overflowing caption travels a further ARROW_WIDTH so its last letters can come out from underneath. I apply this only to captions that already overflow, because otherwise a caption that fits would start moving merely because an arrow exists.

For the 260-pixel caption in the 200-pixel list, the correction in Update lifts the centred XOffset from -30 to 0, so the caption starts at its first letter. The range is 260 - 200 + 2 = 62 without arrows, or 94 with them. The offset stays at 0 for 60 updates, grows by 1 per update, and arrives at 62 on update 122. At full scale the caption then ends at pixel 198 and its shadow at 200. After another 60 updates of rest it walks back, reaching 0 on update 244.

The correction from negative to 0 applies to every row while the property is on, not only the selected one. If it covered only the selected row, a long centred caption would jump sideways the moment it was selected. It also means unselected long captions show their beginnings, which is more useful than their middles. A caption that fits has a non-negative offset and stays centred.

I track the followed row by its item object rather than by its index. Removing an entry above the selection can put a different caption at the same index, and an index comparison would let that caption inherit a half-finished slide. Comparing items restarts whenever the selected entry really changes, however that happens. With an empty list, or with the property switched off, the item becomes null and the next real item starts fresh. The check runs in Update after the item loop, so it works with the XOffset values just computed, and Draw keeps relying on values from Update.

Captions and widths can change while a row stays selected, so the range is measured on every update. If it shrinks below the current offset, the offset is pulled back to the new range; if the caption now fits, everything returns to the start. I do not restart just because the text differs, since a caption showing a running value would then never get past its first rest. Movement counts updates, like the transitions stepped beside it. During a zoom effect the caption is briefly smaller than its measured width, which leaves a little spare space at the end but hides nothing.

Tests should pin down the default first: with the property off, the centred 260-pixel caption still gets -30 and never moves. With it on, they should check the 60-update rest, the stop at 62 and at 94 with an arrow texture, the return to 0, and the restart when another entry is selected. A caption exactly as wide as the list must stay still, and a caller's indent must count towards the range while XOffset itself keeps its value. One thing still to check on screen is the coloured bar, which has its own position and should probably go on spanning the visible width behind a moving caption.

@@ -6,6 +6,8 @@
  * the current SelectionEffect, and steps all transitions. Draw clips to the list area by swapping
  * the device viewport, then draws the optional bar, the visible captions with shadows, and up/down
  * arrows, and finally restores the viewport. Draw relies on values computed in Update.
+ * With ScrollLongCaption on, Update also slides the selected caption back and forth when it is
+ * wider than the list, so that all of it can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         /// </summary>
         private const int ARROW_WIDTH = 32;
         private const int ARROW_HEIGHT = 32;
+
+        /// <summary>
+        /// Pixels a long selected caption moves per Update, and the number of updates it rests at
+        /// either end before moving on.
+        /// </summary>
+        private const int CAPTION_SCROLL_STEP = 1;
+        private const int CAPTION_SCROLL_PAUSE = 60;
+        /// <summary>
+        /// Extra distance a long caption travels so that its shadow clears the right edge too.
+        /// </summary>
+        private const int CAPTION_SCROLL_MARGIN = 2;
 
         private class ListBoxItem : IListBoxItem
         {
@@ -200,6 +213,36 @@
 
         private bool m_bWrapAround;
         private SelectionEffect m_selectionEffect;
+
+        private bool m_bScrollLongCaption = false;
+        /// <summary>
+        /// Item the caption scroll belongs to, or null while nothing is followed. Kept as an item
+        /// and not as an index, because removing entries can put another item at the same index.
+        /// </summary>
+        private ListBoxItem m_scrollItem;
+        /// <summary>
+        /// Pixels by which the caption of m_scrollItem is currently shifted to the left.
+        /// </summary>
+        private int m_captionScroll;
+        /// <summary>
+        /// 1 while moving towards the end of the caption, -1 while moving back to its start.
+        /// </summary>
+        private int m_captionScrollDir = 1;
+        /// <summary>
+        /// Number of updates left to rest before the caption moves again.
+        /// </summary>
+        private int m_captionScrollPause;
+
+        /// <summary>
+        /// When set, a selected caption that is wider than the list slides to its end and back.
+        /// Captions that are too wide to be centred then start at the left edge, whether they are
+        /// selected or not. Off by default.
+        /// </summary>
+        public bool ScrollLongCaption
+        {
+            get { return m_bScrollLongCaption; }
+            set { m_bScrollLongCaption = value; }
+        }
 
         public SelectionEffect SelectionEffect
         {
@@ -455,6 +498,13 @@
                     // last offset.
                     Vector2 sizeText = Font.MeasureString(lbi.Caption);
                     lbi.XOffset = (int)((boxWidth - sizeText.X) / 2f);
+
+                    // Centring a caption wider than the list gives a negative offset, which hides
+                    // its start. A scrolling list shows the start first.
+                    if (m_bScrollLongCaption && lbi.XOffset < 0)
+                    {
+                        lbi.XOffset = 0;
+                    }
                 }
                
                 lbi.Update();
@@ -488,6 +538,9 @@
 
             //scrolling
             m_virtualY.Update();
+
+            // Runs after the item loop because it needs the fresh XOffset of the selected item.
+            UpdateCaptionScroll();
 
             // The base update runs after this widget's own state is refreshed.
             base.Update();
@@ -548,6 +601,11 @@
                 color = new Color(widgetColor.X, widgetColor.Y, widgetColor.Z, baseAlpha * widgetColor.W);
                 pos2 = pos;
                 pos2.X += lbi.XOffset + 2;
+                // Only the followed item is shifted; XOffset itself stays the resting position.
+                if (lbi == m_scrollItem)
+                {
+                    pos2.X -= m_captionScroll;
+                }
                 // Centres shrunken text within its row and adds the 2-pixel shadow offset.
                 // Example: font height 24 and scale 0.8 give (24 - 19.2) / 2 + 2 = 4.4.
                 pos2.Y += ((m_fontHeight - m_fontHeight * scale) / 2f) + 2f;
@@ -591,6 +649,81 @@
             device.Viewport = originalViewport;
         }
 
+        /// <summary>
+        /// Advances the sliding of the selected caption by one update. The caption rests at its
+        /// start, moves until its end is visible, rests again and moves back.
+        /// </summary>
+        private void UpdateCaptionScroll()
+        {
+            ListBoxItem item = null;
+            if (m_bScrollLongCaption && m_items.Count > 0)
+            {
+                item = m_items[m_selectedIdx];
+            }
+
+            // Another item is selected, or there is nothing to follow any more.
+            if (item != m_scrollItem)
+            {
+                m_scrollItem = item;
+                RestartCaptionScroll();
+            }
+
+            if (item == null) return;
+
+            int range = CalcCaptionScrollRange(item);
+            if (range == 0)
+            {
+                RestartCaptionScroll();
+                return;
+            }
+
+            // The caption or the list width may have changed since the last update.
+            if (m_captionScroll > range) m_captionScroll = range;
+
+            if (m_captionScrollPause > 0)
+            {
+                m_captionScrollPause--;
+                return;
+            }
+
+            m_captionScroll += m_captionScrollDir * CAPTION_SCROLL_STEP;
+
+            // Turn around at either end, after a rest.
+            if (m_captionScroll >= range)
+            {
+                m_captionScroll = range;
+                m_captionScrollDir = -1;
+                m_captionScrollPause = CAPTION_SCROLL_PAUSE;
+            }
+            else if (m_captionScroll <= 0)
+            {
+                RestartCaptionScroll();
+            }
+        }
+
+        private void RestartCaptionScroll()
+        {
+            m_captionScroll = 0;
+            m_captionScrollDir = 1;
+            m_captionScrollPause = CAPTION_SCROLL_PAUSE;
+        }
+
+        /// <summary>
+        /// Returns how far the caption has to move to show its end, or 0 when it fits.
+        /// </summary>
+        private int CalcCaptionScrollRange(ListBoxItem item)
+        {
+            Vector2 sizeText = Font.MeasureString(item.Caption);
+            int range = (int)Math.Ceiling(item.XOffset + sizeText.X) - Width;
+            if (range <= 0) return 0;
+
+            // Example: width 200 and a 260-pixel caption at offset 0 give 60 + 2 = 62, and 94 when
+            // the end must also come out from under an arrow.
+            range += CAPTION_SCROLL_MARGIN;
+            if (m_texArrow != null) range += ARROW_WIDTH;
+            return range;
+        }
+
         private void CalcViewArea()
         {
             int paintHeight;
